Contact rows only show their brand colour while the pointer is over them, so after ticking several contacts and moving on, nothing shows which rows are selected. Checked rows should stay tinted, and unchecked or indeterminate rows should go back to white.

Today the row background depends only on the pointer. `rectangle_Enpand_MouseEnter` sets `this.Background` to `sBGColor`. `rectangle_Enpand_MouseLeave` always sets a fresh white brush, whatever the state of `checkBox_Contact`. Here is an example with a brand value of 1, which is `ENUM_GATEWAY`. The user clicks the overlay, `MouseUp` toggles the box to checked, and the pointer leaves. The row then turns white (255,255,255), the same as every unticked row. In a long list the only sign of a selection is the small check box.

I want the colour to follow two inputs: whether the pointer is over the row, and whether the box is checked. I track hover in a `bMouseOver` flag and make one `UpdateBackground` method that decides the colour. The enter and leave handlers set the flag and call it. I could instead put the checked test into the leave handler and into `rectangle_Enpand_MouseUp`. But the box can also change when the user clicks it directly, or when the owning list sets `IsChecked` from code. So I hook the check box's `Checked`, `Unchecked` and `Indeterminate` events in the constructor, right after `InitializeComponent`. That way every change in state repaints the row, and `MouseUp` can stay as it is.

Worked example with the same brand value of 1. The user clicks, and the box becomes checked. The pointer leaves, and the row keeps (215,232,159). With brand 8 it keeps the default (156,220,249). A second click unchecks the box while the pointer is still over the row, so the row stays tinted. When the pointer leaves after that, the row goes white.

`IsChecked` is a nullable bool, so I compare it with `== true`; an indeterminate box counts as not selected and gets white. The hooks are attached after `InitializeComponent`. A box that the XAML starts as checked would therefore not be tinted until its next change. The XAML probably leaves it unchecked, but that still has to be checked. The doc comment on `sBGColor` says it applies only while the pointer is over the row, so it needs updating. A test should pin down the background in four cases: checked and not hovered, unchecked and not hovered, indeterminate, and hovered in any state.

@@ -26,7 +26,8 @@
         private string szIconImagePath;
         private int iIn_Brand;
         /// <summary>
-        /// Background applied while the pointer is over the row; it is set once in the constructor,
+        /// Background applied while the pointer is over the row or its box is checked; it is set
+        /// once in the constructor,
         /// and any brand value other than the three flags below gets the last colour.
         /// </summary>
         private System.Windows.Media.SolidColorBrush sBGColor;
@@ -38,6 +39,10 @@
         public Contact_SelectItem(int iBrand, string szName, string szPhone, string szInGUID)
         {
             InitializeComponent();
+            // Repaint whenever the box changes, however it changes, so checked rows stay tinted.
+            checkBox_Contact.Checked += checkBox_Contact_StateChanged;
+            checkBox_Contact.Unchecked += checkBox_Contact_StateChanged;
+            checkBox_Contact.Indeterminate += checkBox_Contact_StateChanged;
             iIn_Brand = iBrand;
             textBlock_GUID.Text = szInGUID;
             textBlock_Name.Text = szName;
@@ -115,14 +120,37 @@
             checkBox_Contact.IsChecked = !checkBox_Contact.IsChecked;
         }
 
+        private bool bMouseOver = false;
+
+        private void checkBox_Contact_StateChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateBackground();
+        }
+
+        private void UpdateBackground()
+        {
+            // A checked row keeps the brand colour after the pointer leaves; an unchecked or
+            // indeterminate row goes back to white.
+            if (bMouseOver || checkBox_Contact.IsChecked == true)
+            {
+                this.Background = sBGColor;
+            }
+            else
+            {
+                this.Background = (new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 255, 255)));
+            }
+        }
+
         private void rectangle_Enpand_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.Background = sBGColor;
+            bMouseOver = true;
+            UpdateBackground();
         }
 
         private void rectangle_Enpand_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.Background = (new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 255, 255)));
+            bMouseOver = false;
+            UpdateBackground();
         }
     }
 }
